When a test run against the CRM stand-in goes wrong, everything useful is gone by the time anyone looks. The shared server fixture always creates its data folder under a random temporary path. It deletes that folder and the port's run folder at the end. The script's output is only ever shown if start-up fails. Developers need a way to keep the stand-in's data, run folder and output after a run. The wanted switch is a CRM_KEEP_DATA environment variable naming a folder. The data folder should then live there with the server's output saved beside it, and nothing should be deleted. Normal runs must behave as today.

The fixture's constructor creates a data folder named crm-data- plus a fresh GUID under Path.GetTempPath(). It starts scripts/start.sh with PORT, CRM_DATA_DIR and SKIP_BUILD, and collects every stdout and stderr line into the `log` StringBuilder under a lock. It then polls the service page until it answers. Dispose sends SIGTERM through the external kill command and waits up to 30 seconds. After that it deletes DataDir and Root/run/<port> recursively. The collected log is used in one place only: the InvalidOperationException thrown when start-up fails.

The gap is that a run which starts fine but leaves the stand-in in a surprising state gives nothing to inspect afterwards. Several test classes share this one server, and some of them import customizations into it. The stored data is the record of what happened. Dispose throws that record away, and the output the script wrote during the run is never saved anywhere.

I want an opt-in that keeps those artefacts. The natural switch is an environment variable, because the fixture already configures itself through the environment: it sets MONO_REGISTRY_PATH and passes settings to the script the same way. I'll call it CRM_KEEP_DATA and expose the name as a public constant next to OrganizationName. The value is a folder. When it is set, the GUID-named data folder is created inside that folder instead of the temporary one. I read it with Path.GetFullPath, so a relative value resolves against the current directory once and stays valid. Directory.CreateDirectory creates any missing parent, so the named folder need not exist yet.

I considered a plain on/off flag that skips the deletes and leaves the data under the temp path. But then the kept folder sits under a random name in a place that gets cleaned by other means, and finding it means guessing GUIDs. Letting the variable name the parent makes the location predictable while each run still gets its own fresh subfolder. Freshness matters because the tests expect a clean store. I also considered reusing an already running server instead of starting one, but that gives up the fresh data folder the tests rely on. That is a different feature.

The output has to survive too. The fixture already gathers every line for the whole run, not just during start-up, so nothing new has to be collected. It only has to be written out. A small private WriteLog method writes the builder's contents, under the same lock the handlers use, to server.log inside DataDir. I expose that path as LogFile so a test or a developer can find it from the fixture. A public KeepData property tells whether the option is on.

Dispose calls WriteLog after the kill and the timed wait, so the script has had its chance to print its shutdown lines. It then returns before either Directory.Delete when KeepData is true. The timed WaitForExit(30000) does not wait for the asynchronous readers to drain. In an unlucky case the very last line or two could be missing from the file. I accept that rather than adding an untimed wait, which could hang if a child of the script keeps the pipes open. The comment on the kill and wait says the wait happens before the folders are deleted. That becomes half true, so it needs mending to mention that the output is saved or the folders deleted.

There is one more path. If the server never answers, the constructor throws, and xUnit does not dispose a fixture whose constructor failed. So with the option on, the failure branch of the poll loop also calls WriteLog before throwing. The exception and its message stay exactly as they are. The data folder is created before the script starts, so LogFile's folder exists in that branch too.

With the option off, nothing changes. For example, with CRM_KEEP_DATA unset, DataDir is the temp path plus crm-data-<guid>. Dispose deletes it and Root/run/<port>, and no log file is written, just as today. An empty value counts as unset, via string.IsNullOrEmpty, so exporting the variable empty does not surprise anyone. Now take CRM_KEEP_DATA=out/crm with the tests started from some working directory. DataDir becomes <that directory>/out/crm/crm-data-<guid>. After the run it still holds the stand-in's data plus server.log, and Root/run/<port> with its registry stays too.

Kept run folders build up under Root/run, one per port used. If a later run happens to get the same port, the start script will probably reuse or overwrite that folder. That still has to be checked against the script, but it only affects runs where the option was on before. Kept data folders never clash because of the GUID.

The variable is also inherited by the script's process, since the ProcessStartInfo environment is copied from this process. The script presumably ignores a name it does not know. Callers are unaffected. The test classes use OrganizationName, Root, ServerUrl-derived wrappers and ImportCustomizations. All of those keep their meaning, and the new members are additions only.

A check of this would set CRM_KEEP_DATA to a temporary folder, create and dispose a fixture, and assert three things: DataDir lies under that folder, LogFile exists and is not empty, and both DataDir and the run folder still exist. With the variable cleared, the same sequence should leave neither folder behind.

@@ -4,7 +4,9 @@
  * service page answers. xUnit builds one instance for every test class in CrmServerCollection, so
  * the server starts once and they all share it. ImportCustomizations works only after the
  * constructor has set the registry path. Dispose stops the script and deletes the data folder and
- * the port's run folder.
+ * the port's run folder. When CRM_KEEP_DATA names a folder, the data folder is created there
+ * instead of in the temporary folder, the script's output is written to server.log inside it, and
+ * Dispose leaves it and the port's run folder in place for inspection.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
     {
         public const string OrganizationName = "QProject"; // stubs/CrmServer/web.config
 
+        /// <summary>
+        /// Environment variable naming a folder in which the data folder is created; when set, the data folder,
+        /// the port's run folder and the script's output are kept after the tests.
+        /// </summary>
+        public const string KeepDataVariable = "CRM_KEEP_DATA";
+
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
 
@@ -42,7 +50,11 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            DataDir = Path.Combine(Path.GetTempPath(), "crm-data-" + Guid.NewGuid().ToString("N"));
+            // A folder named by CRM_KEEP_DATA takes the place of the temporary folder, so the data
+            // can be found after the run; it and any missing parents are created here.
+            string keep = Environment.GetEnvironmentVariable(KeepDataVariable);
+            KeepData = !string.IsNullOrEmpty(keep);
+            DataDir = Path.Combine(KeepData ? Path.GetFullPath(keep) : Path.GetTempPath(), "crm-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
 
             ProcessStartInfo start = new ProcessStartInfo("bash", "scripts/start.sh") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -60,7 +72,8 @@
 
             // Polls every half second for up to two minutes; a WebException is retried while time
             // remains and the process is still running, otherwise it becomes an exception carrying
-            // the collected script log.
+            // the collected script log. A kept log is written first, as a fixture whose constructor
+            // throws is never disposed.
             for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
             {
                 try
@@ -69,13 +82,26 @@
                     return;
                 }
                 catch (WebException) when (DateTime.Now < end && !process.HasExited) { }
-                catch (WebException e) { throw new InvalidOperationException("The CRM stand-in did not start: " + e.Message + "\n" + log); }
+                catch (WebException e)
+                {
+                    if (KeepData) WriteLog();
+                    throw new InvalidOperationException("The CRM stand-in did not start: " + e.Message + "\n" + log);
+                }
             }
         }
 
         public string Root { get; private set; }
         public int Port { get; private set; }
         public string DataDir { get; private set; }
+
+        /// <summary>True when CRM_KEEP_DATA is set, so the data folder, the run folder and the log outlive the tests.</summary>
+        public bool KeepData { get; private set; }
+
+        /// <summary>The file inside the data folder that the script's output is written to when the data is kept.</summary>
+        public string LogFile
+        {
+            get { return Path.Combine(DataDir, "server.log"); }
+        }
 
         /// <summary>The ServerUrl the start script writes to the registry.</summary>
         public string ServerUrl
@@ -97,11 +123,24 @@
         public void Dispose()
         {
             // SIGTERM is sent through the external kill command, and the wait of up to 30 seconds
-            // gives the script time to exit before its folders are deleted.
+            // gives the script time to exit before its output is saved or its folders are deleted.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             process.WaitForExit(30000);
+            // Kept folders stay for inspection, with the script's output beside the data.
+            if (KeepData)
+            {
+                WriteLog();
+                return;
+            }
             Directory.Delete(DataDir, true);
             Directory.Delete(Path.Combine(Root, "run", Port.ToString()), true);
+        }
+
+        // Writes everything the script has printed so far; the handlers may still be appending,
+        // so the builder is read under the same lock.
+        private void WriteLog()
+        {
+            lock (log) File.WriteAllText(LogFile, log.ToString());
         }
     }
 
